The hydrant bot forgets that it has shorted out. After Eughh pees on it and it breaks down, a click still gets its usual cheerful line, and in the snack cake complex main scene it strolls off as if nothing happened. Shorting out should last for the rest of the visit: a click or another pee should only make the bot short out again, without speech or anger, and it should not walk off. A hug from Dropsy should bring it back to normal. Once the bot is walking off, it should leave events unhandled.

The bot's breakdown is only an animation today. Pee queues Eughh's walk, a wait of 3.0, then "Angry Down" and "Short Out", and nothing on the behaviour records that any of it happened. The one lasting trace is the "Marked Hydrant" flag for the scene, and neither Talk nor the walk-off condition consults it. As soon as the queue is finished, the bot behaves exactly like one that was never touched.

Two places make this visible. Talk always queues "New Miracle Cake", so a bot that has just shorted out delivers its line on the next click. The walk-off looks only at Dropsy's x and at whether the walker is stopped, so a broken bot heads for x = -72 and destroys itself there. Both need the same missing fact, which is what condition the bot is in.

I want one small state on the behaviour with three values: working, shorted out and leaving. Two booleans would also do, but they would allow a bot that is both broken and leaving, and I would have to decide what that means everywhere. The three conditions exclude one another, so an enum says it directly. It stays private and starts as working, so adding the component with bot.Add<BehaviourHydrantBot>() needs nothing new.

The marked flag is tempting as the source of truth, but it is the wrong fact. It records that the hydrant was marked in this scene, and a hug should not undo that. If the broken condition were read from it, reviving the bot would mean clearing a flag that other code probably relies on. So I leave the key and its value alone and keep the condition on the instance. The consequence is that the breakdown lasts for as long as this bot object does, and a freshly created bot starts out working, which matches the wish for it to last for the visit.

The moment of change matters. I set the shorted-out state inside the arrival callback, next to the flag, and not when Pee is called. If it were set at the call, the bot would go silent while Eughh is still walking over, and if the queued walk were ever dropped it would count as broken without having been touched. The hug works the same way: the bot recovers when Dropsy reaches the hug point, in the callback that plays "Hug Success Low" and sets HuggedHydrantBot. Both of those still happen on every hug.

Both callbacks change the state only from the condition they expect. Pee moves a working bot to shorted out, and the hug moves a shorted-out bot to working. This guards the case where a walk was queued while the bot was idle and it starts leaving before the walker arrives. Neither callback can then pull a departing bot back to another state, and the walk-off carries on.

Take Dropsy at x = -100 with a bot that has shorted out and a stopped walker. Under the present condition, -100 is greater than -192 and the walker is stopped, so the bot walks to -72 and is destroyed. With the state taken into account, the condition fails and the bot stays where it broke down. After a hug the state is working again, so the next Update with the same x sends it off. At x = -192 exactly nothing starts in either case, because the comparison is strict.

Clicking shows the other half. A click on a working bot queues "New Miracle Cake" now and will still do so. A click on a shorted-out bot queues the same line now, and will instead queue only "Short Out". I prefer replaying that animation to ignoring the click, since the player gets a sign that the bot is broken and the clip is one this behaviour already uses. Another pee follows the same idea: Eughh still walks over, the flag is still set and the wait of 3.0 remains, but the reaction skips "Angry Down". That choice is made when the action is queued, because the list of steps is fixed at that point.

Leaving is set just before WalkTo is issued. I keep the IsStopped check and do not replace it with a test for the leaving state, so a walk that stops short is still issued again, as it is now. While leaving, HandleEvent returns Unhandled straight away. In that scene the hug and pee points are the bot itself, so a walk queued then would aim at a spot the bot is already moving away from, and its reaction could be due after the object is gone. Callers probably have a general fallback for Unhandled, which is worth checking in the game.

The comment at the top has to follow, since it describes a bot that walks off whenever Dropsy passes -192. The comment beside the condition should also explain why a broken bot stays put, because that is the least obvious part of the test.

A test should pin down the transitions and not only the final state. After the pee callback, a click must queue "Short Out" and no dialogue, and Update with Dropsy past -192 must not start a walk. After the hug callback, the click must speak again and the walk must start. A second pee must leave out the anger, and a pee callback that lands during the walk-off must leave the bot leaving. It is also worth watching how "Short Out" ends on screen, because whether it holds a broken pose or returns to idle is decided by the animation and not here.

@@ -1,8 +1,9 @@
 /*
  * Drives a hydrant robot that answers Arrive events. A click queues its line, a hug walks Dropsy
  * to a hug point, and Eughh walks Eughh to a pee point, marks the hydrant for this scene and makes
- * the bot short out. In the snack cake complex main scene both points are the bot itself, and the
- * bot walks off and destroys itself once Dropsy passes x = -192.
+ * the bot short out. It then stays shorted out, unable to speak or walk off, until it is hugged.
+ * In the snack cake complex main scene both points are the bot itself, and the bot walks off and
+ * destroys itself once Dropsy passes x = -192, ignoring events from the moment it sets off.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     private Walker walker;
     private Transform peepoint;
     private Transform hugpoint;
+
+    private enum BotState
+    {
+        Working,
+        // Peed on; lasts until Dropsy hugs the bot.
+        ShortedOut,
+        // Walking off, to be destroyed on arrival.
+        Leaving
+    }
+
+    private BotState state = BotState.Working;
+
     void Start()
     {
         manager = GetComponentInChildren<AnimationManager>();
@@ -40,10 +53,11 @@
         {
             var p = Player.Dropsy.transform;
 
-            // Checking IsStopped means a new walk is issued only when the walker is not already
-            // moving.
-            if (p.position.x > -192 && walker.IsStopped())
+            // A shorted-out bot stays where it broke down until a hug revives it. Checking
+            // IsStopped means a new walk is issued only when the walker is not already moving.
+            if (p.position.x > -192 && state != BotState.ShortedOut && walker.IsStopped())
             {
+                state = BotState.Leaving;
                 walker.WalkTo(-72, 0, Directions.None, () => Destroy(gameObject));
             }
         }
@@ -51,6 +65,12 @@
 
     public EventResponse HandleEvent(string type, string action)
     {
+        // Nobody should be sent after a bot that is walking off and about to be destroyed.
+        if (state == BotState.Leaving)
+        {
+            return EventResponse.Unhandled;
+        }
+
         if (type == "Arrive")
         {
             if (action == "Click")
@@ -76,8 +96,16 @@
 
     private void Talk()
     {
+        if (state == BotState.ShortedOut)
+        {
+            // Too broken to speak, it only shorts out again.
             Director.Enqueue(
-                Dialogue2.ScriptPlay("New Miracle Cake", gameObject));
+                manager.ScriptedPlayCustom("Short Out"));
+            return;
+        }
+
+        Director.Enqueue(
+            Dialogue2.ScriptPlay("New Miracle Cake", gameObject));
     }
 
     private void Hug()
@@ -89,12 +117,18 @@
                     Player.Dropsy.manager.PlayCustom("Hug Success Low");
 
                     Flags.HuggedHydrantBot = true;
+
+                    // The hug revives a shorted-out bot; one that is walking off keeps going.
+                    if (state == BotState.ShortedOut)
+                    {
+                        state = BotState.Working;
+                    }
                 }));
     }
 
     private void Pee()
     {
-        Director.Enqueue(
+        var walkAndPee =
             Player.Eughh.walker.ScriptWalkTo(
                 peepoint.position.x, peepoint.position.y, Directions.Left, () =>
                 {
@@ -102,10 +136,27 @@
                     // The key includes the scene name, so each room's hydrant is marked
                     // separately, for example "Marked Hydrant Skyscraper Reception".
                     Flags.Set("Marked Hydrant " + RoomProperties.CurrentSceneName, true);
-                }),
+
+                    if (state == BotState.Working)
+                    {
+                        state = BotState.ShortedOut;
+                    }
+                });
+
+        if (state == BotState.ShortedOut)
+        {
+            // Already broken, so there is no anger left to show.
+            Director.Enqueue(
+                walkAndPee,
+                3.0,
+                manager.ScriptedPlayCustom("Short Out"));
+            return;
+        }
+
+        Director.Enqueue(
+            walkAndPee,
             3.0,
             manager.ScriptedPlayCustom("Angry Down"),
-            manager.ScriptedPlayCustom("Short Out")
-                );
+            manager.ScriptedPlayCustom("Short Out"));
     }
 }
